Requests to the Exchange server always run with the platform's built-in time limits. A caller cannot allow longer for a slow directory search or give up sooner on a server that does not answer. Let callers choose, per connection, how many seconds to wait, covering both the reply and reading its body. Reject unusable values when they are set. Connections that choose nothing must behave as today.

GetRequest configures each HttpWebRequest with a method, a content type, HTTP 1.1 and KeepAlive off, and says nothing about time. The platform therefore decides: 100 seconds for obtaining the reply and 300 seconds for a single blocked read on the stream. A search over a big address book can legitimately need more than the first limit, while a check against a dead server should not have to hold a user for that long. The connection already carries settings such as UserName as plain properties, but it has none for this.

I want a whole number of seconds on the connection, applied where the request is configured. The constructor is the other obvious home, but callers already build the connection with five arguments, from the server address to the form-based login flag, and a sixth would either break them or need a second constructor. A property leaves those calls alone and follows the way the other settings are exposed. Since the value is applied while the request is being prepared, whatever obtains its request there gets it. The form-based login probably does too, in which case the limit counts for each request separately and not for the login and search together.

Both platform settings have to move together. Timeout governs waiting for the request stream and the reply, while ReadWriteTimeout governs reads after the headers have arrived. With only the first set, a server that answers promptly and then stalls halfway through its XML would still hold the caller for the platform's 300 seconds. Because the two defaults differ, no single number can stand for today's behaviour, so I let zero mean that neither is touched. Zero is also the starting value, which keeps existing connections exactly as they are.

The platform takes milliseconds in an int, so the conversion needs a bound. The largest whole number of seconds that fits is 2147483. Without a check, 3000000 would wrap to -1294967296 milliseconds and fail only later, when a request is prepared, with an error about a number the caller never wrote. I reject negatives and anything above the bound in the setter, so the mistake shows up where it is made and the previous value stays in place.

As an example, a connection meant to wait 250 seconds has no way to say so now, and its request gives up on the reply after 100. With the setting at 250, both limits become 250000 milliseconds. At 5, both become 5000, and at 0 the request keeps 100000 and 300000. A test should pin down that -1 and 2147484 throw ArgumentOutOfRangeException while 0 and 2147483 are accepted. Against a local listener that accepts a connection and never replies, a small value should end in a WebException with the Timeout status; a second listener that sends headers and then stalls should cover the read limit.

@@ -44,6 +44,28 @@
             set { _UserName = value;}
         }
 
+        private int _TimeoutSeconds = 0;
+        /// <summary>
+        /// Seconds to wait for the server, applied to each HTTP request separately. It limits both
+        /// the wait for the reply and every single read of the reply's body. 0, the default, keeps
+        /// the platform's own limits.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return _TimeoutSeconds; }
+            set
+            {
+                // HttpWebRequest takes its limits as an int in milliseconds, so the value must
+                // still fit once it is multiplied by 1000.
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        String.Format("The timeout must be between 0 and {0} seconds.", int.MaxValue / 1000));
+
+                _TimeoutSeconds = value;
+            }
+        }
+
         private string _Password = string.Empty;
         private string Password
         {
@@ -97,6 +119,14 @@
 				request.ContentType = contentType;
 				request.ProtocolVersion = HttpVersion.Version11;
 				request.KeepAlive = false;
+
+				// Timeout ends once the reply's headers are in; ReadWriteTimeout covers reading the
+				// body. The platform's defaults for the two differ, so 0 leaves both untouched.
+				if (TimeoutSeconds > 0)
+				{
+					request.Timeout = TimeoutSeconds * 1000;
+					request.ReadWriteTimeout = TimeoutSeconds * 1000;
+				}
     
 				if (method == "GET")
 					request.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.1.4322)";
